A download is declared successful whenever the host sends TransferDone, no matter what actually arrived. If chunks go missing, or a chunk lands past the end of the file, the partial file is still renamed over the destination and the job reports success. The user ends up with a truncated or padded file that looks complete.

The viewer already knows the size the host accepted with, so it should check the received data against that size. A download should succeed only if the chunks cover exactly that size. Out-of-range chunks should end the job and stop the host. Progress should count distinct bytes received.

Today a download moves through three steps. DownloadFileAsync creates the ".fenlavia.partial" file and registers a DownloadState holding the accept task. HandleChunkAsync seeks to each chunk's offset and writes it. When a host TransferDone with a matching job id reaches HandlePayloadAsync, it calls FinishDownload(doneId, true, null). That call disposes the stream, deletes any existing file at the final path and moves the partial file into place. Nothing between the first chunk and that rename looks at how much data arrived or where it was written.

The accept reply carries the size of the offered file. DownloadState exposes it as ExpectedSize, which is only passed along to DownloadProgress. So the viewer has the number it needs to judge the result and never uses it for that. A host that sends chunks at 0 and 262144 for a 600000-byte file and then TransferDone leaves a 524288-byte file at the destination. JobFinished fires with ok true, and DownloadFileAsync returns normally. A chunk at offset 524288 carrying 100000 bytes for the same file would also be written. It grows the file to 624288 bytes, and that file is renamed just the same.

There is a second, smaller flaw. Progress is reported as dl.Stream.Position. The existing comment says a chunk at offset 0 after 262144 bytes seeks back and overwrites. When that happens, the reported position drops and the later writes count the same bytes again. So the progress value is not "bytes received" whenever chunks repeat or arrive out of order.

I want the accepted size to be the reference for the whole download. A chunk must fit inside [0, ExpectedSize). A TransferDone leads to a rename only when the distinct bytes received equal that size. The range check has to live in HandleChunkAsync and the completion check where TransferDone is handled. Both already run under _recvGate, one payload at a time. Also, the accept reply is completed by TrySetResult inside that same gate before any following chunk is processed. So reading the accept size at chunk time is safe. I will update the _recvGate comment to say the range check depends on that ordering, like the ExpectedSize note already does.

To count distinct bytes I will give DownloadState a sorted list of merged [start, end) ranges and a running ReceivedBytes total. MarkReceived merges a new range with every range it overlaps or touches. It subtracts their lengths, inserts the merged range and adds its length. The touch rule matters because the normal case is back-to-back chunks. A range ending at 262144 has to merge with a chunk starting at 262144, so the scan skips only ranges whose End is strictly less than the new start. Sequential chunks therefore keep the list at a single range. A chunk at 0 that repeats earlier data leaves the total unchanged. That is exactly the progress value I want to report in place of Stream.Position.

Another option is to simply compare Stream.Length with ExpectedSize at TransferDone. That would miss a hole. A chunk at 524288 written after a chunk at 0 leaves a zero-filled gap in between, yet the length can still match. The range list catches that: with every chunk already confined to [0, size), ReceivedBytes equals size only if every byte was written at least once. I still read Stream.Length as a cross-check after the byte count passes. If it throws, the exception text becomes the error, as HandleChunkAsync already does for write failures.

I considered checking the Size on the host's TransferDone as well. The viewer's own TransferDone for uploads carries Size, but nothing in this class shows the host filling that field on its TransferDone. Treating an unset 0 as a mismatch would fail every download. The accept size is what the existing progress code already trusts, so it is the only reference I use.

For the range check I compare offset against ExpectedSize minus data.Length rather than adding offset and length. That keeps the test free of overflow for hostile offsets near long.MaxValue. A negative offset is rejected outright. A chunk seen before the accept has completed successfully is also rejected, through a new HasExpectedSize property. The gate ordering should make that impossible, and if it happens the data cannot be placed anyway. An empty chunk exactly at ExpectedSize passes and adds nothing, which is harmless.

When a chunk is out of range, the download ends through FinishDownload with an error naming the offset and length. That deletes the partial file and raises JobFinished with ok false, so DownloadFileAsync throws InvalidOperationException with that text. The host would otherwise keep streaming into a job that no longer exists, so I also fire CancelTransferAsync without awaiting, using CancellationToken.None. This matches what the cancellation registration in DownloadFileAsync already does. Sending goes through _sendGate, not the receive gate, so firing it from inside HandleChunkAsync cannot deadlock with the receive side. For a failed verification at TransferDone there is nothing to cancel, because the host considers the transfer finished.

The completion check goes into a new private CompleteDownload(jobId) that HandlePayloadAsync calls in place of the bare FinishDownload. It looks up the state without removing it and computes an error string through VerifyDownload. It then hands ok = (error == null) to FinishDownload, so removal, disposal, rename or deletion, and the single JobFinished event all stay in the one place that already does them. If the entry is already gone, CompleteDownload returns, just as FinishDownload would have. The error texts are "download incomplete: received X of Y bytes", a size mismatch text, and one for a TransferDone that arrives before the accept. They surface through the existing path in DownloadFileAsync as InvalidOperationException. They never collide with the "cancelled" text that is mapped to OperationCanceledException.

On the 600000-byte example with the last chunk missing, the new code fails with "download incomplete: received 524288 of 600000 bytes". The partial file is deleted and the destination is left untouched. If a file already existed there, it survives, where today it would be deleted and replaced. With the 100000-byte chunk at 524288, the check sees 524288 > 600000 − 100000 = 500000. The download ends with "chunk out of range at offset 524288 (100000 bytes)" and a Cancel goes to the host. A normal transfer of chunks at 0, 262144 and 524288 (75712 bytes) reports progress of 262144, 524288 and 600000, the same numbers Stream.Position gives today. It then verifies and renames as before.

Callers see three differences. Downloads that previously "succeeded" with the wrong content now fail with an InvalidOperationException. A host whose chunks stray outside the accepted range now has its transfer cancelled. DownloadProgress reports distinct bytes, which matches the old value for in-order chunks. The smoke test's download of sample.txt should pass unchanged, provided the host puts the file size in its accept as the existing ExpectedSize comment says. Uploads, host file operations and DisposeAsync are untouched.

Tests should cover four things. First, a TransferDone after a missing chunk yields a failed JobFinished, no destination file and no leftover partial file. Second, an out-of-range chunk ends the job and emits a Cancel control message. Third, a repeated chunk at offset 0 neither inflates progress nor blocks success. Fourth, an empty file with accept Size 0 and no chunks still completes successfully, since zero bytes received equals zero bytes expected.

The header comment currently says the partial file is renamed on TransferDone. That becomes conditional, so I will reword it to say the rename happens only when the received chunks cover exactly the accepted size.

@@ -5,8 +5,9 @@
  * await the reply that HandlePayloadAsync completes. Incoming payloads are handled one at a time
  * under a receive gate, and all outgoing frames share a send gate. Uploads stream the local file
  * after the host accepts; downloads write chunks into a partial file that is renamed on
- * TransferDone. Each job's state sits in a dictionary keyed by job id, and the Finish helpers
- * remove that entry and raise JobFinished.
+ * TransferDone only when the chunks received cover exactly the size the host accepted with.
+ * Each job's state sits in a dictionary keyed by job id, and the Finish helpers remove that
+ * entry and raise JobFinished.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,8 +32,8 @@
     private readonly SemaphoreSlim _sendGate = new(1, 1);
     /// <summary>
     /// Serializes HandlePayloadAsync, so one payload is decoded and acted on at a time; the
-    /// ExpectedSize note in DownloadState relies on the accept reply being handled before the
-    /// chunks that follow it.
+    /// ExpectedSize note in DownloadState, and the chunk range check in HandleChunkAsync, rely on
+    /// the accept reply being handled before the chunks that follow it.
     /// </summary>
     private readonly SemaphoreSlim _recvGate = new(1, 1);
     /// <summary>
@@ -91,10 +92,11 @@
                 tcs.TrySetResult(msg);
 
             // A host TransferDone only ends downloads; an upload ends when this side sends its own
-            // TransferDone.
+            // TransferDone. The download counts as a success only if what arrived matches the
+            // accepted size.
             if (msg.Op == "TransferDone" && Guid.TryParse(msg.JobId, out var doneId))
             {
-                FinishDownload(doneId, true, null);
+                CompleteDownload(doneId);
                 return;
             }
             if (msg.Op == "TransferError" && Guid.TryParse(msg.JobId, out var errId))
@@ -325,14 +327,24 @@
     {
         // Chunks for a job with no download entry, such as one already finished, are ignored.
         if (!_downloads.TryGetValue(jobId, out var dl)) return;
+        // A chunk that does not fit inside [0, ExpectedSize) cannot be part of the accepted file,
+        // so the download ends and the host is asked to stop sending.
+        if (offset < 0 || !dl.HasExpectedSize || offset > dl.ExpectedSize - data.Length)
+        {
+            FinishDownload(jobId, false, $"chunk out of range at offset {offset} ({data.Length} bytes)");
+            _ = CancelTransferAsync(jobId, CancellationToken.None);
+            return;
+        }
         try
         {
             // A chunk whose offset differs from the stream position is written at its own offset;
-            // after 262144 bytes, a chunk at 0 seeks back and overwrites from the start.
+            // after 262144 bytes, a chunk at 0 seeks back and overwrites from the start. Progress
+            // counts distinct bytes, so an overwritten range is not counted twice.
             if (dl.Stream.Position != offset)
                 dl.Stream.Seek(offset, SeekOrigin.Begin);
             await dl.Stream.WriteAsync(data).ConfigureAwait(false);
-            DownloadProgress?.Invoke(jobId, dl.Stream.Position, dl.ExpectedSize);
+            dl.MarkReceived(offset, data.Length);
+            DownloadProgress?.Invoke(jobId, dl.ReceivedBytes, dl.ExpectedSize);
         }
         catch (Exception ex)
         {
@@ -370,6 +382,36 @@
             error = ex.Message;
         }
         JobFinished?.Invoke(jobId, ok, error);
+    }
+
+    private void CompleteDownload(Guid jobId)
+    {
+        // A TransferDone for a download that already ended finds no entry and does nothing.
+        if (!_downloads.TryGetValue(jobId, out var dl)) return;
+        var error = VerifyDownload(dl);
+        FinishDownload(jobId, error == null, error);
+    }
+
+    private static string? VerifyDownload(DownloadState dl)
+    {
+        if (!dl.HasExpectedSize)
+            return "download finished before it was accepted";
+        var expected = dl.ExpectedSize;
+        // Chunks are confined to [0, expected), so equal counts mean every byte was written.
+        if (dl.ReceivedBytes != expected)
+            return $"download incomplete: received {dl.ReceivedBytes} of {expected} bytes";
+        long length;
+        try
+        {
+            length = dl.Stream.Length;
+        }
+        catch (Exception ex)
+        {
+            return ex.Message;
+        }
+        if (length != expected)
+            return $"download size mismatch: file is {length} bytes, expected {expected}";
+        return null;
     }
 
     private void FinishUpload(Guid jobId, bool ok, string? error)
@@ -450,6 +492,34 @@
         public FileStream Stream { get; }
         // 수락이 먼저 처리되므로(_recvGate 순서) 청크가 올 때는 수락의 크기가 있다
         public long ExpectedSize => _accept.IsCompletedSuccessfully ? _accept.Result.Size : 0;
+        public bool HasExpectedSize => _accept.IsCompletedSuccessfully;
+
+        /// <summary>
+        /// Byte ranges [Start, End) written so far, kept sorted with overlapping or touching
+        /// ranges merged.
+        /// </summary>
+        private readonly List<(long Start, long End)> _ranges = new();
+
+        /// <summary>Number of distinct bytes covered by the ranges written so far.</summary>
+        public long ReceivedBytes { get; private set; }
+
+        public void MarkReceived(long offset, int count)
+        {
+            if (count <= 0) return;
+            var start = offset;
+            var end = offset + count;
+            var i = 0;
+            while (i < _ranges.Count && _ranges[i].End < start) i++;
+            while (i < _ranges.Count && _ranges[i].Start <= end)
+            {
+                start = Math.Min(start, _ranges[i].Start);
+                end = Math.Max(end, _ranges[i].End);
+                ReceivedBytes -= _ranges[i].End - _ranges[i].Start;
+                _ranges.RemoveAt(i);
+            }
+            _ranges.Insert(i, (start, end));
+            ReceivedBytes += end - start;
+        }
     }
 
     private sealed class UploadState
